Sorting a table by a column with many repeated values, such as a state, a day or a size, leaves the rows that share a value in no defined order, because the sorter calls them equal and stops there. I want to be able to choose a second column that decides between such rows, with its own direction and its own way of reading the text. It has to be optional and off by default, so existing sorts give the same results, and a sorter whose main order is none must still order nothing.

Compare looks at exactly one sub-item per row. It casts both arguments to InfoTableItem, takes the text at SortColumn, compares the two texts according to ValueKind and then applies Order. When the two texts are equal, the answer is zero and nothing else about the rows is considered. For a column of unique names that is fine. For a column with a handful of distinct values it means many pairs of rows get no ordering from the sorter at all.

What happens to those rows then depends on whoever runs the sort. The sort routines in the standard library's arrays and lists do not promise to keep equal elements in their earlier relative order, so a group of equal rows can come out shuffled. Even with a stable sort, the group would only reflect whatever order the rows had before. Either way a user cannot ask for a sort by size and then by name, because the comparer has no place to express the second half.

The number kind makes this more frequent than it first looks. With "12kB" in one row and "12MB" in another, both number parts parse to 12, intX equals intY, and the method returns 0. The comment there says outright that the suffix is ignored. I do not want to change that rule, since an existing column may rely on it, but it is a good example of two visibly different texts which the sorter declares equal and for which a further criterion would be useful.

I add that criterion as three properties beside the existing ones: TieBreakColumn, TieBreakOrder and TieBreakValueKind. They mirror SortColumn, Order and ValueKind one for one, so anyone who knows the main settings knows these as well. The second column needs its own value kind because it will often hold something different from the first, for instance a size decided further by a date. Reusing ValueKind for both would read one of the two columns wrongly in that case.

The direction is separate for a similar reason. A list sorted by size from large to small usually still wants its equal rows from A to Z. If the tie-break simply followed Order, flipping the main column would flip the names inside each group too, and there would be no way to prevent it. A caller who does want both to turn together can assign the same value to both properties, so the independent setting covers both wishes.

For the off state I use SortOrder.None on TieBreakOrder rather than a special column number such as -1. The class already treats None as no ordering for the main column, so the meaning carries over. A negative column would also be risky: the test for short rows is whether SubItemCount is greater than the column, which is true for -1, so the indexer would be asked for item -1. With None as the default and zero as the default column, a fresh sorter holds only harmless values.

I considered a list of any number of sort keys instead. It would be more general, but it would sit awkwardly beside the single-column properties, which have to stay because InfoTable and InfoListSorter set them directly. One further column covers the common need. Wrapping two sorters in an outer comparer would also work, yet every caller would then have to build that wrapper and keep it in step with the current settings.

To avoid a second copy of the reading and comparing logic, the body of Compare that fetches the texts, switches on the value kind and applies the direction becomes a private method, CompareColumn, which receives the column, kind and order as arguments. Compare then calls it once with the main settings, returns any result other than zero, and otherwise calls it again with the tie-break settings. Inside the method the two switches work on the parameters instead of the properties, and short rows are still treated as an empty string for whichever column is asked for.

The check for Order being None stays at the top of Compare, and it matters more now. Without it, an unsorted table with a tie-break configured would get zero from the first comparison and then be ordered by the second column, which contradicts having no order. CompareColumn has its own check for None as well. It returns before any text is read, so the default configuration does not fetch or parse a second pair of texts for every pair of equal rows.

Take two rows with "12kB" and "12MB" in column 1, and "beta" and "alpha" in column 0, sorted ascending on column 1 as numbers. Today the comparison yields 0. With TieBreakColumn at 0, TieBreakOrder ascending and the text kind, the first call still yields 0 and the second compares "beta" with "alpha", giving a positive number, so the alpha row comes first. Pointing the tie-break at column 1 itself as text gives a negative number for "12kB" against "12MB", because k sorts before M in the case-insensitive comparison.

Existing users are unaffected. InfoTable sets only SortColumn, Order and ValueKind on its sorter, and InfoListSorter forwards the same three, so both keep TieBreakOrder at None and an equal pair still ends in zero. It also means the new setting is available only to code that holds an InfoTableSorter directly; exposing it through those two classes is a separate step. The opening comment names the properties that Compare reads on each call, so it has to be widened to include the new ones.

Tests should pin a few things. With default settings, equal main texts must still compare as zero. With a tie-break set, a difference in the main column must win even when the second column points the other way. Equal main texts must follow TieBreakOrder whether Order is ascending or descending. Order set to None must give zero despite an active tie-break. Finally, a row too short to have the tie-break column should be compared there as an empty string and so come before a row with text when that order is ascending.

@@ -1,7 +1,8 @@
 /*
  * Comparer that orders InfoTableItem rows by the text of one sub-item, read as plain text, a date
- * or a number with a trailing suffix. Compare reads SortColumn, Order and ValueKind on each call,
- * so changing them before the next sort changes the ordering.
+ * or a number with a trailing suffix. Rows that are equal there can be ordered further by a second
+ * sub-item, see TieBreakOrder. Compare reads all of these properties on each call, so changing them
+ * before the next sort changes the ordering.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,33 @@
     public SortOrder Order { get; set; }
     public InfoTableSorterValueKind ValueKind { get; set; }
 
+    /// <summary>
+    /// Sub-item that decides between rows which compare equal on SortColumn. Used only while
+    /// TieBreakOrder is not SortOrder.None. It may be the same as SortColumn with another value
+    /// kind, e.g. Text to tell "12kB" from "12MB".
+    /// </summary>
+    public int TieBreakColumn { get; set; }
+
+    /// <summary>
+    /// Direction of the tie-break. It is independent of Order, so a column sorted descending can
+    /// still list its equal rows from A to Z. SortOrder.None, the default, leaves them equal.
+    /// </summary>
+    public SortOrder TieBreakOrder { get; set; }
+
+    /// <summary>
+    /// How the texts in TieBreakColumn are read, with the same meaning as ValueKind.
+    /// </summary>
+    public InfoTableSorterValueKind TieBreakValueKind { get; set; }
+
     private CaseInsensitiveComparer stringComparer = new CaseInsensitiveComparer();
 
     public InfoTableSorter() {
       SortColumn = 0;
       Order = SortOrder.None;
       ValueKind = InfoTableSorterValueKind.Text;
+      TieBreakColumn = 0;
+      TieBreakOrder = SortOrder.None;
+      TieBreakValueKind = InfoTableSorterValueKind.Text;
     }
 
     private int CompareText(String x, String y) {
@@ -51,7 +73,8 @@
         int intX = Int32.Parse(partX);
         int intY = Int32.Parse(partY);
 
-        // The suffix is ignored, so "12kB" and "12MB" are equal.
+        // The suffix is ignored, so "12kB" and "12MB" are equal here. Only a tie-break can
+        // separate such rows.
         if (intX == intY)
           return 0;
         return Comparer.Default.Compare(intX, intY);
@@ -74,19 +97,38 @@
     }
 
     public int Compare(Object x, Object y) {
+      // Without a main order the rows stay unsorted, even if a tie-break is set.
       if (Order == SortOrder.None)
         return 0;
 
       InfoTableItem itemX = (InfoTableItem)x;
       InfoTableItem itemY = (InfoTableItem)y;
 
-      // Rows with fewer sub-items than SortColumn requires are compared as an empty string.
-      String stringX = (itemX.SubItemCount > SortColumn) ? itemX[SortColumn] : "";
-      String stringY = (itemY.SubItemCount > SortColumn) ? itemY[SortColumn] : "";
+      int result = CompareColumn(itemX, itemY, SortColumn, ValueKind, Order);
+      if (result != 0)
+        return result;
+
+      // The rows are equal on the main column, so the tie-break decides.
+      return CompareColumn(itemX, itemY, TieBreakColumn, TieBreakValueKind, TieBreakOrder);
+    }
+
+    /// <summary>
+    /// Compares one sub-item of two rows. The given order is already applied to the result, and
+    /// SortOrder.None makes all rows equal.
+    /// </summary>
+    private int CompareColumn(InfoTableItem itemX, InfoTableItem itemY, int column,
+        InfoTableSorterValueKind valueKind, SortOrder order) {
+      // Nothing to order by, so the texts are not read or parsed at all.
+      if (order == SortOrder.None)
+        return 0;
+
+      // Rows with fewer sub-items than column requires are compared as an empty string.
+      String stringX = (itemX.SubItemCount > column) ? itemX[column] : "";
+      String stringY = (itemY.SubItemCount > column) ? itemY[column] : "";
 
       int result;
 
-      switch (ValueKind) {
+      switch (valueKind) {
 
         case InfoTableSorterValueKind.Date:
           result = CompareDate(stringX, stringY);
@@ -105,7 +147,7 @@
           break;
       }
 
-      switch (Order) {
+      switch (order) {
         case SortOrder.Ascending:
           return result;
         case SortOrder.Descending:
